The form tests never check that the tab buttons actually switch views. They also never check that an overlay hands back to the tab chosen most recently. The overlay test only moves away from the default tab once, so going back to Dateiübertragung and then opening Info or Einstellungen is untested. That path could return to a stale tab without any test failing. Cover it.

The overlay test clicks Meldebestätigungen once and then opens Info and Einstellungen in turn, each time expecting Zurück to land on a MeldebestaetigungUserControl. That proves the form remembers a tab other than the default. It does not prove the remembered tab follows later switches. A form that stored the first non-default tab, or never reset the stored tab on a switch back, would still pass. Nothing asserts that the Dateiübertragung button brings back its view at all. Today the only thing known about it is whether it is visible, on a fresh form and before and after an overlay.

I want a separate fact rather than more steps in the overlay loop. That loop is built around the Meldebestätigungen tab being active for both overlays, and its closing assertion depends on that. A new test can switch Meldebestätigungen, then Dateiübertragung, and assert the view after each click. A fresh form starts on MainUserControl, and the Dateiübertragung button is probably the one that shows it again. Then it opens each overlay and expects Zurück to return to MainUserControl. The Meldebestätigungen view needs a listable folder, so the test sets ReceiveFolderPath to TempDir just as the overlay test does.

Both tests open menu entries by text. The existing code spells this out as a Cast and First over MainMenuStrip.Items. Rather than copy that chain into a third place, I add a small private helper next to ActiveView that returns the top-level menu item with a given text. It has the same nullable-forgiving access and the same First lookup, so a missing entry still throws rather than quietly passing. The existing overlay test stays as it is. Nothing outside the test class can depend on a private helper.

An example shows what changes. Take a form where Meldebestätigungen was clicked, then Dateiübertragung, then Info, then Zurück. Under the present tests this sequence is never run, so a form that returned a MeldebestaetigungUserControl here would go unnoticed. Under the new test, ActiveView must be MainUserControl after each Zurück, for Info and for Einstellungen. After the Info click it must be an InfoUserControl, and after the Einstellungen click a SettingsUserControl, the same types the overlay test already expects. ActiveView is still the first UserControl in the depth-first walk, the same assumption the other tests make.

The edge case I watch for is the tab buttons staying hidden after Zurück. The overlay test checks only Dateiübertragung's visibility. The new test also asserts that the Meldebestätigungen button is visible again at the end. No existing check is loosened, and the licence-related startup test is left alone.

@@ -18,6 +18,12 @@
     /// tests take as the view currently on show.
     /// </summary>
     private static UserControl ActiveView(Form form) => Ui.Find<UserControl>(form);
+
+    /// <summary>
+    /// Returns the top-level menu entry with the given text, failing if there is none.
+    /// </summary>
+    private static ToolStripItem MenuItem(Form form, string text) =>
+        form.MainMenuStrip!.Items.Cast<ToolStripItem>().First(i => i.Text == text);
 
     [Fact]
     public void Start_EndsWhenTheLicenceServerDoesNotAnswer()
@@ -91,4 +97,28 @@
             Assert.IsType<MeldebestaetigungUserControl>(ActiveView(form));
         }
     });
+
+    [Fact]
+    public void Tabs_SwitchViewsAndOverlaysFollowTheLatestTab() => Ui.Run(() =>
+    {
+        SetSetting("ReceiveFolderPath", TempDir);
+        using var form = new MainForm();
+        form.Show();
+
+        Ui.Button(form, "Meldebestätigungen").PerformClick();
+        Assert.IsType<MeldebestaetigungUserControl>(ActiveView(form));
+        Ui.Button(form, "Dateiübertragung").PerformClick();
+        Assert.IsType<MainUserControl>(ActiveView(form));
+
+        // After switching back, each overlay must hand back to the Dateiübertragung view and not
+        // to the Meldebestätigungen view that was open earlier.
+        foreach (var overlay in new[] { "Info", "Einstellungen" })
+        {
+            MenuItem(form, overlay).PerformClick();
+            Assert.IsType(overlay == "Info" ? typeof(InfoUserControl) : typeof(SettingsUserControl), ActiveView(form));
+            Ui.Button(form, "Zurück").PerformClick();
+            Assert.IsType<MainUserControl>(ActiveView(form));
+        }
+        Assert.True(Ui.Button(form, "Meldebestätigungen").Visible);
+    });
 }
